The command-line driver can only pass a single true/false word to a FollowTarget method. Each word after the first is ignored, and anything that is not a boolean fails. A method taking a number or an Orientation cannot be called from a script at all. An overloaded method name fails before anything is called, and an unknown name ends in a bare null-reference crash.

The driver should convert each word after the method name to the type the method expects: booleans, numbers and Orientation names. It should pick the overload that matches the words given. When nothing matches, the error should name the method and the words.

When a line is neither a frame count nor one of the popup or camera commands, Main treats its first word as a method name. It looks the method up with typeof(FollowTarget).GetMethod(words[0]). If the line has more words, it passes exactly one argument, bool.Parse(words[1]), and otherwise passes null. That shortcut carries several assumptions. Every callable method must take either nothing or exactly one bool. Words after the second are dropped without notice. The name must not be overloaded, because GetMethod(string) throws AmbiguousMatchException when two public methods share it. An unknown name makes GetMethod return null, so the next call dies with a NullReferenceException that says nothing about the command.

Two concrete lines show the gap. "SetActive false" works today, because the array holds a single false and SetActive takes one bool. The same line must behave identically afterwards. A line naming any method whose parameter is a float, with the word "0.5", reaches bool.Parse("0.5") and throws FormatException before the method is ever called. A line such as "Hide true false" passes one boolean to a method that takes none, so the reflection call fails on the parameter count. After the change, the float case parses to 0.5 under the invariant culture that Main already sets, and the method runs. The "Hide true false" case looks for a two-parameter Hide, finds none, and throws a MissingMethodException whose message names Hide, the count 2 and the words "true false".

I am moving the lookup into its own public static method on Program, next to Build. Main stays short, and tests can drive method calls with string words the same way they already obtain a target from Program.Build. The method walks typeof(FollowTarget).GetMethods(). It keeps only those whose name matches and whose parameter count equals the number of words. For each of those, it tries to convert every word to the parameter's type and calls the first candidate that accepts all of them. Matching on count and convertibility settles overloads naturally. A method with a bool overload and a float overload picks the one the word actually fits.

I considered keeping GetMethod and only changing the argument parsing. That still breaks on overloads and still gives the null-reference crash for unknown names. Passing Type[] to GetMethod would need the types before the words are parsed, which is exactly what is not known. Scanning the candidates is the only approach that answers both questions at once.

For the conversion I use Enum.Parse(type, word) when the parameter is an enum, and Convert.ChangeType(word, type, CultureInfo.InvariantCulture) for everything else. ChangeType covers bool, int, float and string through IConvertible. For bool it accepts the same words as bool.Parse did, case-insensitive "true" and "false", so existing scripts do not change meaning. Enum.Parse without the ignore-case flag matches Orientation names exactly, the same rule the third command-line argument already follows. A parameter of a type that strings cannot become, such as Vector3 or Transform, makes ChangeType throw InvalidCastException. A bad number throws FormatException or OverflowException, and a bad enum name throws ArgumentException. I catch exactly those four, so the candidate is simply skipped rather than aborting the search.

Exceptions raised by the FollowTarget method itself are untouched. MethodInfo.Invoke still wraps them in TargetInvocationException as it does today. For a zero-parameter method I now pass an empty array instead of null, which reflection treats the same way. Results of non-void methods are still discarded, so the per-frame output format does not move.

GetMethods also returns inherited public methods, as GetMethod already did. Nothing becomes reachable by name that was not reachable before, except that overloaded names now work. A blank line or a trailing space still yields an empty word. For a blank line, the empty name matches nothing and the lookup now fails with MissingMethodException instead of a null dereference. I am leaving blank-line handling alone, since it is a separate concern.

Main needs a string array of the words after the first. I build it with Array.Copy rather than a range expression or LINQ, so no new language feature or import is needed beyond System.Reflection for MethodInfo and ParameterInfo. The comment above the call and the file header both say nothing of how arguments are converted, and I am extending them to describe conversion by parameter type.

A test should pin down four things. "SetActive false" still deactivates the target. A float or enum argument reaches a method unchanged, for example an Orientation name producing the matching enum value. An overloaded name resolves by the word's type. An unknown name or a wrong word count throws MissingMethodException carrying the name and the words. A test built with Program.Build(60f, 1f, orientation) can call the new method directly without going through standard input.

@@ -2,10 +2,12 @@
  * Command-line driver: Build wires a scene manager and a FollowTarget onto bare game objects. Main
  * then reads standard input line by line. An integer steps that many 0.1-second frames and prints
  * the cursor, markers and feedback after each frame, while other lines toggle the pop-up, move the
- * camera or invoke a FollowTarget method.
+ * camera or invoke a FollowTarget method, with each further word converted to the type of the
+ * matching parameter (bool, number or Orientation name).
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,47 @@
 			target.audioSourceLeft = new GameObject("left cue").AddComponent<AudioSource>();
 			target.audioSourceRight = new GameObject("right cue").AddComponent<AudioSource>();
 			return target;
+		}
+
+		// Calls the public FollowTarget method with the given name whose parameter count matches the
+		// number of words, converting each word to its parameter's type. When several overloads take
+		// that many parameters, the first whose parameters all accept the words is called.
+		public static object Invoke(FollowTarget target, string name, string[] words)
+		{
+			foreach (MethodInfo method in typeof(FollowTarget).GetMethods())
+			{
+				ParameterInfo[] parameters = method.GetParameters();
+				if (method.Name != name || parameters.Length != words.Length)
+				{
+					continue;
+				}
+				object[] values = new object[parameters.Length];
+				bool parsed = true;
+				for (int i = 0; i < parameters.Length && parsed; i++)
+				{
+					parsed = TryParseArgument(words[i], parameters[i].ParameterType, out values[i]);
+				}
+				if (parsed)
+				{
+					return method.Invoke(target, values);
+				}
+			}
+			throw new MissingMethodException($"FollowTarget has no public method {name} that accepts {words.Length} argument(s) \"{string.Join(" ", words)}\"");
+		}
+
+		// Enum names must match exactly, case included; other types go through IConvertible.
+		static bool TryParseArgument(string word, Type type, out object value)
+		{
+			value = null;
+			try
+			{
+				value = type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+			{
+				return false;
+			}
 		}
 
 		public static void Main(string[] args)
@@ -67,8 +110,10 @@
 				else
 				{
 					// For example, "SetActive false" calls SetActive(false), and "Hide" calls Hide
-					// with no arguments.
-					typeof(FollowTarget).GetMethod(words[0]).Invoke(target, words.Length > 1 ? new object[] { bool.Parse(words[1]) } : null);
+					// with no arguments; each further word is converted to its parameter's type.
+					string[] arguments = new string[words.Length - 1];
+					Array.Copy(words, 1, arguments, 0, arguments.Length);
+					Invoke(target, words[0], arguments);
 				}
 			}
 		}
